Heavy Cat promises that each additional cat increases throwing power, but the item never gives that power any value. The public throwPower field is never set and stays at zero, CreateConfig is empty, and nothing turns a number of stacked cats into a throw strength. How the cat follows its owner, and how large it looks on the character, are also fixed numbers that players cannot adjust. Heavy Cat should read a base throw power and a per-stack bonus from the mod's config, together with its follow and display tuning. The current look should remain the default.

The class registers a Tier2 cat item. Its description says "Each additional cat increases your throwing power", and it declares a public float throwPower. Nothing in the class ever assigns that field. CreateConfig has an empty body and Hooks is empty too. Any code that reads throwPower therefore gets zero however many cats a player holds. The promise in the description has no number behind it, and the stacking it describes is not modelled anywhere.

The display side is the second gap. CreateItemDisplayRules writes literals into the CatFollower: distanceDampTime 0.5f, distanceMaxSpeed 70f and addZRotation 90f. The ParentedPrefab rule is then built with localScale (0.15, 0.15, 0.15). The comment above those assignments says they "go to CatFollower as they are". They are tuning values, and a player who finds the cat too sluggish or too small can only change them by rebuilding the mod. Init already receives a BepInEx ConfigFile and passes it to CreateConfig, so the file already has a place for this. The method is simply empty.

I want CreateConfig to bind six values under one section named from ItemName ("Item: Heavy Cat"). Two describe throwing: a base throw power written into the existing throwPower field, and a per-stack amount in a new throwPowerPerStack field. Four describe presentation: follower damp time, follower max speed, follower Z rotation and display scale, each kept in its own public field. I use the config.Bind<float>(section, key, default, description) overload and read .Value once. The item is set up a single time in Init, so reacting to later changes of the setting would add complexity the rest of the class does not support.

The presentation defaults are exactly the current literals: 0.5, 70, 90 and 0.15. A player who never touches the config sees the cat follow and display exactly as now. The throw defaults have to be new numbers, because zero is what makes the description false today. I take 1 for the first cat and 0.5 for each cat after it. That makes stacking visible without letting a large stack run away too fast.

To make stacking concrete, I add a public GetThrowPower(int stackCount). It returns 0 for a stack count of zero or less. Otherwise it returns throwPower + throwPowerPerStack * (stackCount - 1). I considered scaling the base linearly (throwPower * stackCount) instead. The description separates "the divine power of arms" granted by the item from what "each additional cat" adds. A base plus a per-extra-cat bonus matches that wording more closely, and it lets a config author tune the two parts separately.

Worked examples with the defaults: GetThrowPower(1) is 1 + 0.5 * 0 = 1.0, GetThrowPower(3) is 1 + 0.5 * 2 = 2.0, and GetThrowPower(0) is 0. Under the present code there is no such method, and the throwPower field reads 0 for one cat, three cats or none. On the display side, a Display Scale of 0.3 now yields a localScale of (0.3, 0.3, 0.3) instead of the fixed (0.15, 0.15, 0.15). Default settings still give 0.15.

Config values are user input, so I clamp the ones where a bad value would break something. Throw power and per-stack power are clamped to at least 0 with Mathf.Max, so a negative entry cannot make a stack weaker than no stack. Damp time has a floor of 0.01, because a zero or negative smoothing time is meaningless for a follower. Max speed has a floor of 1, so the cat cannot be frozen in place. Display scale has a floor of 0.01, so it cannot vanish or turn inside out. Each description states the floor, so a player who enters something smaller knows why the cat does not obey exactly. Z rotation is an angle, and any value is valid, so it is not clamped. Mathf comes from UnityEngine, which the file already imports, and Bind comes from BepInEx.Configuration, also already imported. No new using lines are needed.

Ordering matters. Init calls CreateConfig before CreateLang and CreateItem. CreateItem in ItemBase probably calls CreateItemDisplayRules, which must read the new fields. If the order were reversed, the fields would still be at their C# default of 0 when the rules were built. I leave the order as it is and add a short comment in Init so that nobody moves CreateConfig later without noticing.

The comments have to follow the code. The header comment says "CreateConfig and Hooks are empty", which stops being true. It should say that CreateConfig binds the throw and follower settings, that GetThrowPower turns a stack count into a power, and that the follower tuning and display scale come from config. The comment above the follower assignments should say the values come from config and the defaults preserve the old numbers. The comment on the display rule should say the scale is configured, 15% by default.

Hooks stays empty. Nothing in this class has an established way to find a body's inventory or apply a throw. Inventing that hook here would mean guessing at APIs that this file does not already call. GetThrowPower gives whatever code performs the throw a single, item-owned way to ask for the stacked value. Wiring it into gameplay is a separate job. The existing caller constructs HeavyCat with no arguments and hands it to ValidateItem, and that still compiles and behaves the same. The public field throwPower keeps its name and type and now carries the configured base. All new members are additive.

Tests should pin down the following. GetThrowPower returns 0 for counts of 0 and -1, equals throwPower for 1, and grows by exactly throwPowerPerStack per extra cat. A config file with no Heavy Cat section produces followerDampTime 0.5, followerMaxSpeed 70, followerZRotation 90 and displayScale 0.15, so the built ItemDisplayRule has localScale (0.15, 0.15, 0.15) and the CatFollower gets the old tuning. Negative or zero entries are raised to their documented floors: for example, a Follower Max Speed of 0 becomes 1 and a Base Throw Power of -2 becomes 0.

@@ -2,7 +2,9 @@
  * Registers a Tier2 cat item of the standard kind and defines how it is shown on a character. Init
  * runs the setup steps. CreateItemDisplayRules prepares a follower prefab with a CatFollower,
  * which keeps the cat model as its followerPrefab, and an ItemDisplay built from the prefab's
- * renderers. It then returns one ParentedPrefab rule. CreateConfig and Hooks are empty.
+ * renderers, with its follow tuning and display scale taken from config. It then returns one
+ * ParentedPrefab rule. CreateConfig binds the throw power and follower settings, GetThrowPower
+ * turns a stack count into a throw power, and Hooks is empty.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -16,6 +18,16 @@
     public class HeavyCat : ItemBase
     {
         public float throwPower;
+
+        public float throwPowerPerStack;
+
+        public float followerDampTime;
+
+        public float followerMaxSpeed;
+
+        public float followerZRotation;
+
+        public float displayScale;
 
         private GameObject ItemBodyModelPrefab;
 
@@ -40,6 +52,8 @@
 
         public override void Init(ConfigFile config)
         {
+            // Config is read before CreateItem so the display rules built from it see the
+            // configured follower values.
             CreateConfig(config);
             CreateLang();
             CreateItem();
@@ -49,7 +63,33 @@
         
         public void CreateConfig(ConfigFile config)
         {
+            string section = "Item: " + ItemName;
 
+            throwPower = Mathf.Max(0f, config.Bind<float>(section, "Base Throw Power", 1f,
+                "Throwing power granted by the first Heavy Cat. Negative values are raised to 0.").Value);
+            throwPowerPerStack = Mathf.Max(0f, config.Bind<float>(section, "Throw Power Per Stack", 0.5f,
+                "Throwing power added by each Heavy Cat after the first. Negative values are raised to 0.").Value);
+
+            followerDampTime = Mathf.Max(0.01f, config.Bind<float>(section, "Follower Damp Time", 0.5f,
+                "How long the cat takes to catch up with its owner. Values below 0.01 are raised to 0.01.").Value);
+            followerMaxSpeed = Mathf.Max(1f, config.Bind<float>(section, "Follower Max Speed", 70f,
+                "Top speed of the cat while following. Values below 1 are raised to 1.").Value);
+            followerZRotation = config.Bind<float>(section, "Follower Z Rotation", 90f,
+                "Extra rotation in degrees applied to the cat about its Z axis.").Value;
+            displayScale = Mathf.Max(0.01f, config.Bind<float>(section, "Display Scale", 0.15f,
+                "Uniform scale of the cat shown on the character. Values below 0.01 are raised to 0.01.").Value);
+        }
+
+        public float GetThrowPower(int stackCount)
+        {
+            // No cats means no extra throwing power; the first cat gives the base amount and
+            // every further cat adds the per-stack amount.
+            if (stackCount <= 0)
+            {
+                return 0f;
+            }
+
+            return throwPower + throwPowerPerStack * (stackCount - 1);
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -70,24 +110,25 @@
 
             model.followerPrefab = ItemFollowerPrefab;
             model.targetObject = ItemBodyModelPrefab;
-            // This cat has the largest damp time (0.5) and the lowest top speed (70) of the cats
-            // here; both go to CatFollower as they are.
-            model.distanceDampTime = 0.5f;
-            model.distanceMaxSpeed = 70f;
-            model.addZRotation = 90f;
+            // Follow tuning comes from config. The defaults keep this cat's largest damp time (0.5)
+            // and lowest top speed (70) of the cats here, and its 90 degree Z rotation.
+            model.distanceDampTime = followerDampTime;
+            model.distanceMaxSpeed = followerMaxSpeed;
+            model.addZRotation = followerZRotation;
 
 
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict(new ItemDisplayRule[]
             {
                 new ItemDisplayRule
                 {
-                    // Parented to Base at (-0.8, 0, 1), turned -90 degrees about X, at 15% scale.
+                    // Parented to Base at (-0.8, 0, 1), turned -90 degrees about X, at the
+                    // configured uniform scale (15% by default).
                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                     followerPrefab = ItemBodyModelPrefab,
                     childName = "Base",
                     localPos = new Vector3(-0.8f, 0f, 1f),
                     localAngles = new Vector3(-90f, 0f, 0f),
-                    localScale = new Vector3(0.15f, 0.15f, 0.15f),
+                    localScale = new Vector3(displayScale, displayScale, displayScale),
                 },
 
             });
